A registered SE played with isLoop = true can never be stopped. ReleaseSe only drops the key from the table, so a released loop keeps sounding. Re-registering a looping key with a different clip leaves the old sound running. Calling PlaySe again for a loop that is already playing restarts it from the start, which stutters when callers trigger it every frame. Looping SEs need a proper lifecycle. Callers need a StopSe(key) call to end a loop. Releasing or re-registering a looping key should stop it. Asking again for a loop that is already playing should leave it running.

Today the SE side of the manager has two ways to play. QuickPlaySe and PlaySe with isLoop false go through seSource.PlayOneShot. PlaySe with isLoop true sets seSource.clip and calls seSource.Play(), and seSource was created with loop set to true. That starts a sound with no end. Nothing in the SE section ever calls seSource.Stop(). The only way a loop ends is when another looping PlaySe replaces the clip. No public member stops a loop outright.

ReleaseSe is the obvious place a caller would expect a loop to end, but it only runs registeredSe.Remove(key). Say a caller registers "engine", plays it with isLoop true, and then calls ReleaseSe("engine"). Right now the dictionary entry goes away and the engine keeps looping. After that, PlaySe("engine", ...) only logs that the key is not registered, so the caller has lost even the indirect handle on the sound. RegisterSe has the same gap. Overwriting registeredSe[key] with a different clip while that key loops leaves the old clip playing, with nothing in the table pointing at it any more.

A second case is re-triggering. If PlaySe("engine", true) is called twice in a row, the second call assigns the same clip to seSource.clip and calls Play() again, which restarts the clip from its beginning. A caller that requests the loop on every frame while a condition holds would hear the first few milliseconds over and over. A repeated loop request for a key that is already looping should be a no-op.

The root of all three problems is that the manager does not remember which registered key owns the current loop. seSource.clip alone is not enough, because two keys can be registered to the same clip name. Resources.Load most likely hands back the same AudioClip for the same path, so a clip comparison could not tell "engine" from "engine2". I plan to add one private field that holds the key of the SE currently looping on seSource, and null when nothing is looping. PlaySe sets it only when it actually starts a loop, that is, when isLoop is true and the clip is non-null. If the clip is null, PlaySeClip returns without touching the source, so an older loop may still be running and the field must keep naming that older key.

For stopping, I want a public StopSe(string key) that callers can use by name. It ends the loop only when that key is the one looping. Stopping by key rather than a bare StopSe() fits how the rest of the SE API is keyed. It also avoids one subsystem accidentally silencing another's loop: StopSe("wind") should not kill an "engine" loop that some other object started. A null key, or a key that is not looping, does nothing. The real work goes in a private helper that calls seSource.Stop(), clears seSource.clip, and resets the field to null. Clearing the clip keeps the state honest, so nothing later mistakes the stale clip on the source for a live loop.

ReleaseSe then calls StopSe(key) before removing the entry. Its summary should say that a looping SE is stopped on release, because a caller will notice that difference. RegisterSe loads the new clip first. If the key being registered is the looping one and the loaded clip differs from seSource.clip, it stops the loop before it stores the clip. Re-registering the same name yields the same clip object, so an idempotent re-registration, which a scene might do on every load, leaves the loop alone. That seems right, because the registration still describes exactly what is playing. If the new clip is null because LoadClip failed and warned, it differs from the playing clip, so the loop stops. That also matches the registration: the key no longer refers to anything playable.

For re-triggering, PlaySe checks after a successful lookup, and only for isLoop true, whether the field already equals key and seSource.isPlaying is true. If both hold, it returns early. I include isPlaying so that a source that stopped for reasons outside this class, such as the AudioSource being paused or disabled, can still be restarted by asking again. A one-shot request on a looping key (isLoop false) still goes through PlayOneShot as before, overlaid on the loop. That is existing behaviour and stays.

I considered letting RegisterSe swap the looping source over to the new clip instead of stopping. That would make registration start playback, and nothing else in RegisterSe has that side effect. Stopping is the smaller surprise. I also considered giving PlaySeClip a bool return to report whether a loop started. The condition is simply isLoop and clip non-null, so checking it in PlaySe keeps PlaySeClip unchanged and shared with QuickPlaySe.

Some things stay the same. QuickPlaySe never starts a loop, so it never touches the new field. BGM handling is untouched. SeVolume still sets seSource.volume. The two call sites that exist today only use QuickPlaySe, so they compile and behave exactly as before. The class summary describes the SE workflow as register, play, release, and it needs a clause about stopping loops so it is no longer incomplete. The isLoop parameter doc should also mention that an already-looping key is not restarted.

Two worked examples under the new code. First, RegisterSe("engine", "Engine"), then PlaySe("engine", true) twice. The first call sets seSource.clip, plays it, and records "engine". The second call sees the recorded key and isPlaying true and returns, so the loop continues without a restart. Under the present lines the second call restarts the clip. Second, with "engine" looping, ReleaseSe("engine") now stops seSource, clears its clip, resets the key to null, and then removes the entry, where the present lines leave the sound looping with no way back to it. With "engine" looping, StopSe("wind") leaves it playing, and StopSe("engine") ends it.

A test for this should pin down several things. ReleaseSe on a looping key leaves seSource not playing with a null clip. ReleaseSe on a non-looping key leaves a loop under another key running. RegisterSe with the same name keeps the loop, while RegisterSe with a different name stops it. A second looping PlaySe on the same key does not reset seSource.time. PlaySe on a key whose clip failed to load leaves an existing loop and its recorded key intact. StopSe(null) is harmless when nothing loops and when something does.

@@ -9,6 +9,7 @@
     /// <para/>
     /// BGM は RegisterBgm で曲を決めてから PlayBgm/StopBgm。SE は QuickPlaySe で名前から直接鳴らすか、
     /// RegisterSe でキーに登録して PlaySe で鳴らし、ReleaseSe で解放する。
+    /// ループさせた SE は StopSe で止める(ReleaseSe や別の曲での RegisterSe でも止まる)。
     /// クリップは Define.BGM_PATH / Define.SE_PATH + 名前 から読み込む。
     /// BGM と SE はそれぞれ自分の AudioSource で鳴らし、音量は BgmVolume/SeVolume に従う。
     /// </summary>
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Dictionary<string, AudioClip> registeredSe = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// seSource でループ再生中の SE のキー(無ければ null)
+        /// </summary>
+        private string loopingSeKey;
+
         protected override bool DoesNotDestroyOnLoad => true;
 
         protected override void Awake()
@@ -175,13 +181,19 @@
         /// <param name="seName">Define.SE_PATH 以下のクリップ名</param>
         public void RegisterSe(string key, string seName)
         {
-            registeredSe[key] = LoadClip(Define.SE_PATH + seName);
+            AudioClip clip = LoadClip(Define.SE_PATH + seName);
+            // ループ中のキーを別の曲で登録し直したら、古い SE は止める
+            if (loopingSeKey == key && seSource.clip != clip)
+            {
+                StopLoopSe();
+            }
+            registeredSe[key] = clip;
         }
 
         /// <summary>
         /// 登録した SE を鳴らす
         /// </summary>
-        /// <param name="isLoop">繰り返し鳴らすか</param>
+        /// <param name="isLoop">繰り返し鳴らすか。同じキーがもうループ中なら鳴らし直さない</param>
         public void PlaySe(string key, bool isLoop)
         {
             AudioClip clip;
@@ -190,14 +202,37 @@
                 Debug.LogWarning("[Audio] SE " + key + " is not registered");
                 return;
             }
+            // 同じ SE がもうループしていれば頭から鳴らし直さない
+            if (isLoop && loopingSeKey == key && seSource.isPlaying)
+            {
+                return;
+            }
             PlaySeClip(clip, isLoop);
-        }
-
-        /// <summary>
-        /// 登録した SE を解放する
+            if (isLoop && clip != null)
+            {
+                loopingSeKey = key;
+            }
+        }
+
+        /// <summary>
+        /// ループ再生中の SE を止める
+        /// </summary>
+        /// <param name="key">PlaySe で鳴らしたキー。別のキーの SE がループ中なら何もしない</param>
+        public void StopSe(string key)
+        {
+            if (key == null || loopingSeKey != key)
+            {
+                return;
+            }
+            StopLoopSe();
+        }
+
+        /// <summary>
+        /// 登録した SE を解放する。ループ中ならそれも止める
         /// </summary>
         public void ReleaseSe(string key)
         {
+            StopSe(key);
             registeredSe.Remove(key);
         }
 
@@ -218,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// seSource のループ再生を止めて、ループ中のキーを忘れる
+        /// </summary>
+        private void StopLoopSe()
+        {
+            seSource.Stop();
+            seSource.clip = null;
+            loopingSeKey = null;
+        }
+
         private AudioClip LoadClip(string path)
         {
             AudioClip clip = Resources.Load<AudioClip>(path);
